When a repeat option for a scheduled load process is wrong, the error hardly helps. An unknown unit is reported without saying whether it belongs to the repeat interval or the duration. A count too big for a TimeSpan surfaces as the framework's general range error, with neither option nor count. A missing duration does not mention that it is needed only when repeatForever is off. Make each of these errors name the option at fault and give its offending value where there is one. Valid options must give the same spans, and exception types must stay as they are.

Both repeatDelay and repeatDuration hand their count and unit to CreateTimespan, which picks a TimeSpan constructor by unit. That method receives only an int and an ELPSchedulerRepeatUnit, so by the time something goes wrong in it, it no longer knows whether it was working on the interval or on the duration. That is the root of the vague errors: the information exists in the two getters and is lost at the call.

The unknown unit case shows it best. Take repeatTaskEvery 5 with a repeatTaskEveryUnit of 7, assuming 7 is not a defined member. Today the text is "Unknown ELPSchedulerRepeatUnit value: 7", and the very same text appears if the bad 7 sits in repeatForADurationOfUnit. This is not far-fetched, because the web control builds both units by casting a parsed integer to the enum, and such a cast accepts any number without complaint.

The overflow case is worse, because nothing in this class speaks at all. With repeatForADurationOf at 20000000 and the unit day, new TimeSpan(days, 0, 0, 0) throws ArgumentOutOfRangeException, since a TimeSpan holds only a little over ten million days. The framework's message says the span is out of range but mentions neither the option nor the number. Somebody reading a log is left guessing which of the two settings to correct.

Only the hour and day units can get there. Even the largest int taken as minutes is roughly one and a half million days, which fits comfortably. I still prefer one handler around the whole unit selection to separate limits per unit. Hand-written bounds would repeat knowledge that TimeSpan already has, and they would need a lower limit as well, because a hugely negative count fails in the same way.

So CreateTimespan takes two more arguments, valueName and unitName, and uses them only when composing messages. The alternative is to catch in each getter and wrap there, but that means two nearly identical handlers, and the unknown unit error would need its own treatment in both. Passing the names keeps all the wording in one place. The method is private, so its signature is free to change without touching anybody outside the class. I write the names as plain strings, the way the existing messages already do.

With that in place, the first example reads "Unknown ELPSchedulerRepeatUnit value: 7 in repeatTaskEveryUnit (repeatTaskEvery is 5)". The second reads "repeatForADurationOf is out of range: 20000000 with repeatForADurationOfUnit day does not fit in a TimeSpan". Each one points at a single setting and shows what it holds. The unit text keeps its present beginning, so a search through logs for that phrase still finds it.

I keep the exception types deliberately. The overflow stays an ArgumentOutOfRangeException, built with the constructor that takes a message and an inner exception, so the framework's own error and its stack trace remain attached. Missing counts and unknown units stay plain Exception, as now. The unknown unit throw sits inside the try block, but the handler catches only ArgumentOutOfRangeException, so that error passes through without being wrapped or reworded.

The missing count messages need a smaller improvement. "repeatForADurationOf has no value" is true but leaves out the condition that makes it an error: the duration is ignored when repeatForever is set. The new text says it is required when repeatForever is false, which tells the reader both ways out. For repeatTaskEvery there is no such alternative, so its message says that the delay between repeats cannot be calculated without it. Both keep their current opening words.

What I leave alone is a count of zero or a modest negative count. These produce a zero or negative TimeSpan today and will keep doing so. Whether they make sense is a scheduling rule and not a matter of clearer messages, and refusing them here could make already saved schedules fail. The scheduling code reads both properties when repeatTaskEvery is set, so any new refusal would land there. If such counts should be rejected, that deserves its own decision, probably nearer to where the user types them.

The comments have to follow. The opening summary mentions only a missing count as a reason to throw, which is already incomplete, so it should cover unknown units and spans that do not fit. The summaries on repeatDuration and CreateTimespan need the same, and repeatDelay gets one. The CreateTimespan summary should also state that the two names serve the messages only, so that nobody later takes them for something that influences the result.

Tests should pin the ordinary spans first: 90 minutes gives 1 hour 30 minutes, and 2 hours gives a two-hour delay. Then the same undefined unit should be placed in each option in turn, checking that the messages differ and name the right one. For the overflow, 20000000 days as a duration should give an ArgumentOutOfRangeException whose message contains repeatForADurationOf and the number, and whose inner exception is set. Last, a missing duration with repeatForever false should mention repeatForever, while the same options with repeatForever true should not throw at all.

@@ -1,7 +1,8 @@
 /*
  * Repeat options for a scheduled load process: how often to repeat and for how long, each as a
  * count and a unit (minute, hour or day). The repeatDelay and repeatDuration properties turn these
- * into TimeSpans through CreateTimespan and throw if a needed count is missing.
+ * into TimeSpans through CreateTimespan. They throw if a needed count is missing, if a unit is
+ * unknown or if the result does not fit in a TimeSpan, and the message names the option at fault.
  */
 using System;
 
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// When repeatForever is set, repeatForADurationOf and its unit are ignored.
+        /// When repeatForever is set, repeatForADurationOf and its unit are ignored. Otherwise a
+        /// missing count, an unknown unit or a duration that does not fit in a TimeSpan throws, and
+        /// the message names the option at fault.
         /// </summary>
         public TimeSpan repeatDuration
         {
@@ -52,50 +55,71 @@
                     // This is reached only when repeatForever is false, so a missing duration is
                     // an error only in that case.
                     if (!repeatForADurationOf.HasValue)
-                        throw new Exception("repeatForADurationOf has no value");
+                        throw new Exception("repeatForADurationOf has no value; it is required when repeatForever is false");
 
-                    return CreateTimespan(repeatForADurationOf.Value, repeatForADurationOfUnit);
+                    return CreateTimespan(
+                        repeatForADurationOf.Value,
+                        repeatForADurationOfUnit,
+                        "repeatForADurationOf",
+                        "repeatForADurationOfUnit");
                 }
             }
         }
 
+        /// <summary>
+        /// A missing count, an unknown unit or a delay that does not fit in a TimeSpan throws, and
+        /// the message names the option at fault.
+        /// </summary>
         public TimeSpan repeatDelay
         {
             get
             {
                 if (!repeatTaskEvery.HasValue)
-                    throw new Exception("repeatTaskEvery has no value");
+                    throw new Exception("repeatTaskEvery has no value; the delay between repeats cannot be calculated without it");
 
                 // For example, 2 with unit hour gives a two-hour delay.
-                return CreateTimespan(repeatTaskEvery.Value, repeatTaskEveryUnit);                          
+                return CreateTimespan(
+                    repeatTaskEvery.Value,
+                    repeatTaskEveryUnit,
+                    "repeatTaskEvery",
+                    "repeatTaskEveryUnit");
             }
         }
 
         /// <summary>
         /// Builds the span from the count in the given unit. Counts above the unit's range are
         /// normalized, so 90 minutes becomes 1 hour 30 minutes. Any unit other than minute, hour or
-        /// day throws.
+        /// day throws, and so does a count that does not fit in a TimeSpan. valueName and unitName
+        /// are the options that the count and unit come from; only the error messages use them.
         /// </summary>
-        private static TimeSpan CreateTimespan(int value, ELPSchedulerRepeatUnit unit)
+        private static TimeSpan CreateTimespan(int value, ELPSchedulerRepeatUnit unit, string valueName, string unitName)
         {
             TimeSpan ts;
 
-            if (unit == ELPSchedulerRepeatUnit.minute)
+            try
             {
-                int minutes = value;
-                ts = new TimeSpan(0, minutes, 0);
+                if (unit == ELPSchedulerRepeatUnit.minute)
+                {
+                    int minutes = value;
+                    ts = new TimeSpan(0, minutes, 0);
+                }
+                else if (unit == ELPSchedulerRepeatUnit.hour)
+                {
+                    int hours = value;
+                    ts = new TimeSpan(hours, 0, 0);
+                }
+                else if (unit == ELPSchedulerRepeatUnit.day)
+                {
+                    int days = value;
+                    ts = new TimeSpan(days, 0, 0, 0);
+                }
+                else throw new Exception(string.Format("Unknown ELPSchedulerRepeatUnit value: {0} in {1} ({2} is {3})", unit, unitName, valueName, value));
             }
-            else if (unit == ELPSchedulerRepeatUnit.hour)
+            catch (ArgumentOutOfRangeException ex)
             {
-                int hours = value;
-                ts = new TimeSpan(hours, 0, 0);
+                throw new ArgumentOutOfRangeException(
+                    string.Format("{0} is out of range: {1} with {2} {3} does not fit in a TimeSpan", valueName, value, unitName, unit), ex);
             }
-            else if (unit == ELPSchedulerRepeatUnit.day)
-            {
-                int days = value;
-                ts = new TimeSpan(days, 0, 0, 0);
-            }
-            else throw new Exception(string.Format("Unknown ELPSchedulerRepeatUnit value: {0}", unit));
 
             return ts;
         }
